The receiver gives no way to see how a mailbox session is going. Fragments that are turned away are answered quietly with an unchanged handshake. Refused priority switches are answered with an error acknowledge that nobody counts. Nothing records how many fragments or messages actually arrived. When a link keeps resending or the sender keeps asking for priorities outside the negotiated range, there is no figure to show it.

The receiver should keep simple counters for:
- accepted fragments
- rejected fragments
- delivered messages
- granted priority switches
- refused priority switches

Callers should be able to read these at any time, and they should start from zero again when the mailbox prepares a new synchronisation.

The receiver does two things that matter at runtime once synchronisation is done. `ReceiveFragment` takes a raw window, splits off the header byte and asks the priority list to enqueue the payload on the selected mux channel. `SwitchPrio` answers a priority change request with either a hold or an error acknowledge. In both methods the interesting outcome is used once to build a response byte and then lost. When `EnqueDataBytes` returns false, the method just skips the event and the message collection. The comment right below it says the handshake is still sent with the unchanged toggle so the sender resends. When `PrioRequested` is not below `Config.Prio`, an `SYNC_ACK_ERROR_ACK0/1` goes out and the toggle state flips, but nothing else happens.

So the only trace of a bad link or a misbehaving peer is on the wire. The mailbox code that owns the receiver creates it, hooks `on_Fragment_Received_Evt`, and calls `ReceiveFragment` and `SwitchPrio` from its cyclic handling. That event only fires for accepted fragments, so rejections cannot be observed from outside at all. Counting them inside the receiver is the natural place, because only here is the result of `EnqueDataBytes` known.

I want five counters:
- accepted fragments
- rejected fragments
- delivered messages, summed from the list returned by `GetReceivedMessages`
- granted priority switches
- refused priority switches

Each is exposed as a read-only internal property, alongside the existing `SyncDone` and `Config` accessors.

I considered a second delegate, a "fragment rejected" event next to `on_Fragment_Received_Evt`. That would force every consumer to keep its own tally, and the existing delegate type carries a direction and a fragment, which says nothing about why the fragment was refused. Plain counters are cheaper, need no new delegate type, and do not change the signature or behaviour of anything the mailbox already calls.

The counters are `long` fields updated through `Interlocked`. The receive and priority paths probably run on the mailbox's cycle thread, while a diagnostics reader may sit on another thread. The `AfterInit` comment already warns that locking on `m_lstPriorites` is unreliable, so I do not want to lean on that lock. `Interlocked.Increment`/`Add` for writing, `Interlocked.Read` for reading and `Interlocked.Exchange` for resetting keep 64-bit values tear-free without a lock. This needs a `using System.Threading;`.

Resetting belongs in `PrepareForNewInitialization`. That method already throws the priority list back to a 1×1×1 placeholder and re-arms the sync handler with the initial configuration, so a new session starts there. I keep the reset in a small internal method so a caller can also clear the figures on demand. I deliberately do not reset in `AfterInit`: it runs once sync succeeds and only rebuilds the list with the negotiated sizes. Counters are zero before then anyway, since fields start at zero and no fragment is accepted while the placeholder is in use.

Edge cases:
- **Null message list.** `GetReceivedMessages` might hand back an empty list, and I cannot be sure it never returns null. So I only add `rcvdList.Count` when the list is not null; an empty list adds zero.
- **Rejection reasons.** A rejected fragment is most likely a repetition the channel has already taken, since the toggle bit did not advance. I count every false return from `EnqueDataBytes` as rejected without trying to tell reasons apart, because the receiver has no other information.
- **Unchanged outputs.** The handshake computation, the returned list and the acknowledge bytes stay exactly as they are; the counters only observe.

Example: a window whose header byte is 0x0C arrives for priority 0. The mux selector is 0x0C & 0x03 = 0, and bit 2 gives a toggle of true. If the channel accepts it, today the event fires, the messages are collected and `byHSBToSend` becomes 8 + (toggle << 2) + 0. With the counters, `AcceptedFragments` goes from 0 to 1, and `DeliveredMessages` rises by however many messages that fragment completed. If the handshake is lost and the sender repeats the identical window, the channel probably refuses it. The method returns an empty list and the same handshake as today, and now `RejectedFragments` reads 1.

For `SwitchPrio(3)` with a negotiated `Config.Prio` of 2, the check 3 < 2 fails. With the toggle state true the answer stays `SYNC_ACK_ERROR_ACK0`, and the toggle flips as before; additionally `RefusedPrioSwitches` becomes 1. A request for priority 1 would give `SYNC_ACK_HOLD_ACK0` or `_ACK1` and bump `GrantedPrioSwitches`.

A test should pin down four things:
- After an accepted and then a repeated window on the same channel, the accepted and rejected counters are 1 and 1, and the handshake bytes match what they are today.
- A request at or above `Config.Prio` increments only the refused counter.
- `PrepareForNewInitialization` brings all five back to zero.
- Existing assertions on trace texts such as the ACK_0 command line keep passing, since no acknowledge value changes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace MBX_2_0
 {
@@ -42,6 +43,33 @@
         /// just have to inc our actual sent plus adjust toggle state.
         /// </summary>
         private bool m_bToggleStatePrioSwitch = true;
+
+        #region Statistics
+        /// <summary>
+        /// Number of fragments accepted by the mux channels since the last reset.
+        /// </summary>
+        private long m_lAcceptedFragments = 0;
+
+        /// <summary>
+        /// Number of fragments refused by the mux channels (e.g. repetitions) since the last reset.
+        /// </summary>
+        private long m_lRejectedFragments = 0;
+
+        /// <summary>
+        /// Number of completely defragmented messages delivered since the last reset.
+        /// </summary>
+        private long m_lDeliveredMessages = 0;
+
+        /// <summary>
+        /// Number of priority switch requests answered with a hold acknowledge.
+        /// </summary>
+        private long m_lGrantedPrioSwitches = 0;
+
+        /// <summary>
+        /// Number of priority switch requests answered with an error acknowledge.
+        /// </summary>
+        private long m_lRefusedPrioSwitches = 0;
+        #endregion
 
       
         /// <summary>
@@ -92,11 +120,36 @@
             m_rcvSyncHanlder.PrepareForNewInitialization(m_InitialConfiguration);
 
             m_lstPriorites = new ReceiverPriorityList(1, 1, 1);
+
+            //A new synchronisation starts a new session, so statistics start from zero.
+            ResetStatistics();
         }
 
         public bool SyncDone
         {
             get { return m_rcvSyncHanlder.SyncDone; }
+        }
+
+        internal long AcceptedFragments { get { return Interlocked.Read(ref m_lAcceptedFragments); } }
+
+        internal long RejectedFragments { get { return Interlocked.Read(ref m_lRejectedFragments); } }
+
+        internal long DeliveredMessages { get { return Interlocked.Read(ref m_lDeliveredMessages); } }
+
+        internal long GrantedPrioSwitches { get { return Interlocked.Read(ref m_lGrantedPrioSwitches); } }
+
+        internal long RefusedPrioSwitches { get { return Interlocked.Read(ref m_lRefusedPrioSwitches); } }
+
+        /// <summary>
+        ///     Sets all receive statistics back to zero.
+        /// </summary>
+        internal void ResetStatistics()
+        {
+            Interlocked.Exchange(ref m_lAcceptedFragments, 0);
+            Interlocked.Exchange(ref m_lRejectedFragments, 0);
+            Interlocked.Exchange(ref m_lDeliveredMessages, 0);
+            Interlocked.Exchange(ref m_lGrantedPrioSwitches, 0);
+            Interlocked.Exchange(ref m_lRefusedPrioSwitches, 0);
         }
 
         /// <summary>
@@ -125,6 +178,8 @@
 
             if (PrioRequested < m_rcvSyncHanlder.Config.Prio)
             {
+                Interlocked.Increment(ref m_lGrantedPrioSwitches);
+
                 if (m_bToggleStatePrioSwitch == true)
                     sync_aknkowledge = MBX_DEFINES.SYNC_ACK_HOLD_ACK0;
                 else
@@ -132,6 +187,8 @@
             }
             else
             {
+                Interlocked.Increment(ref m_lRefusedPrioSwitches);
+
                 if (m_bToggleStatePrioSwitch == true)
                     sync_aknkowledge = MBX_DEFINES.SYNC_ACK_ERROR_ACK0;
                 else
@@ -184,11 +241,23 @@
 
             if (((ReceiverPriority)m_lstPriorites.GetPriorityByPriorityId(Priority)).EnqueDataBytes(MuxChannelSelector, bReceivedToggleBit, frag))
             {
+                Interlocked.Increment(ref m_lAcceptedFragments);
+
                 if (on_Fragment_Received_Evt != null)
                 {
                     on_Fragment_Received_Evt(MbxEnumerations.enmDirection.RECEIVED, frag);
                 }
                 rcvdList = ((ReceiverPriority)m_lstPriorites.GetPriorityByPriorityId(Priority)).GetReceivedMessages();
+
+                if (rcvdList != null)
+                {
+                    Interlocked.Add(ref m_lDeliveredMessages, rcvdList.Count);
+                }
+            }
+            else
+            {
+                //Fragment refused by the channel, most likely a repetition.
+                Interlocked.Increment(ref m_lRejectedFragments);
             }
             // The handshake is sent even when the fragment was rejected, so the sender sees the
             // unchanged toggle and resends.
